When a save or delete covers several entities and fails partway, the entities whose own actions went through are already marked as saved in memory, although the adapter is told that the whole save failed and may roll it back. Saving the same graph again then skips or misreads those entities. After a failed save, every entity should keep its state and pending changes, so that the same graph can simply be saved again. Successful saves must behave as before, and children must still receive their parent's values in time. Adapters whose writes cannot be undone need a way to keep today's behaviour.

The base class treats each action as finished the moment its primitive reports success. In ExecuteEntityDataAction a successful DoInsert is followed at once by CommitInsert, a successful DoUpdate by CommitUpdate and a successful DoDelete by CommitDelete. These change the entity for good: the first two call AcceptChanges on the container and move the state to Old, the third moves it to New. Nothing in them knows whether the remaining actions will succeed.

That contradicts the contract of the hooks. DoEndSave gets the action count and the overall outcome, and it runs whether execution succeeded or failed. The natural use of that flag is to commit or roll back a transaction around all the actions. EntityDeviceAdapter overrides both hooks, and its DoEndSave probably does just that, though I still have to check it. If so, a failure undoes the rows in the store while the entities go on claiming they were written.

Take a New parent with two New children, which gives three Insert actions. The parent's insert succeeds, the first child's succeeds, the second child's fails. With the present lines the parent and the first child are Old and have accepted their changes, while the second child is still New. A second attempt probably collects only the second child, and it carries the key of a parent row that has been rolled back. With the new lines the two completed actions sit in a list that is never applied, all three items are still New, and the second attempt can queue all three inserts again.

Deletes go wrong in the other direction. Suppose a child and then its parent are deleted, and the parent's delete fails. Today CommitDelete has already set the child to New, and as its comment says, saving it again would queue an insert. An item the user wanted gone could therefore come back as a fresh row, or collide with the one the rollback restored. Under the new lines the child keeps the state it had before the attempt.

I considered leaving the commits where they are and restoring the entities on failure. The state could be remembered and put back, but AcceptChanges could not: once the container has accepted its changes, nothing in these lines can bring back the knowledge of what was pending. An update retried after such a restore might find nothing to write. Postponing the commit avoids the question, because nothing has to be undone.

Not everything can wait, however. CommitInsert does a second job after the state change: it walks the direct children and calls UpdateConstrainedData for the New ones, so that they hold the parent's values before their own inserts run. If that moved to the end of the save, the children would be inserted without those values. So I split the method. The walk becomes PassConstrainedDataToNewChildren and still runs right after the parent's insert, and only the accepting of changes and the state transition are held back.

With the walk separated, what remains of CommitInsert is the same as CommitUpdate: accept the changes, then move to Old unless the item is ReadOnly. I keep one method for both, CommitWrite, and let CommitAction choose between it and CommitDelete from the action type. CompleteAction is then the single place that decides whether a finished action is committed now or queued, so the switch only has to run the right primitive and hand its result on.

The order changes slightly for an inserted parent: UpdateConstrainedData now runs while the parent is still New and its container still has pending changes. I expect it to read current values, which makes no difference, but that has to be confirmed in the entity classes. The walk selects children by their New state, and since the parent's action comes before its children's, they are New at that point under either scheme. A child is therefore not handed values after its own insert has gone out.

The list of completed actions has to belong to one save. A field on the adapter would survive a failed call unless somebody cleared it, and a nested save from inside a primitive would mix two graphs. I create it as a local in Execute and capture it in an anonymous delegate, because the EntityDataAction delegate takes only the action and the options. ExecuteEntityDataAction gets the list as a third parameter, and as it is private no subclass is affected.

The postponement rests on an assumption that does not have to hold for every adapter: that a failed save is undone in the store. If an adapter writes each action permanently, today's behaviour is the right one, since leaving a stored parent as New would insert it twice on the next attempt. I therefore add a protected virtual property, RevertsFailedSave, which such an adapter overrides with false. Then there is no list, CompleteAction commits immediately, and the sequence of accepting, changing state and passing values to children is the one used now.

I make the default true and the property virtual rather than abstract. Abstract would force every existing adapter to change before it compiles. A default of false would leave the fault in place for everyone until each adapter opts in. An adapter that allows only one action per save sees little difference, because a single successful action is normally also a successful save. Those that allow several and do not roll back are the ones to look for before this goes out.

On success the queued actions are applied in the order in which they ran, and before the DeletedItems lists are cleared, so a caller ends up with the same states as today. One moment moves: the states now advance after DoEndSave instead of during execution. That is useful if DoEndSave itself throws, for instance because a transaction cannot be committed, since the entities then stay as they were. The reverse side is that an adapter which looks at entity states inside DoEndSave sees them not yet advanced, and that an exception from AcceptChanges no longer becomes a failed response but reaches the caller, even through TrySave. I accept this, because by then the store has kept the data and reporting a failed save would be wrong.

What I do not promise is that every value is untouched after a failure. A primitive may have written a generated key into the item, and UpdateConstrainedData has already filled the children. For inserts this does no harm, because the next attempt passes the parent's values to its New children again. If DoUpdate writes a fresh row version into the item, a retry could compare against a version that was rolled back; that lies with the adapter and is no worse than today, but it is worth checking.

Tests should use a small adapter with scripted primitives. One should fail the third of three inserts and assert that all items are still New and that a second save issues three inserts. Another should fail the second of two deletes and assert that the first item kept its state. A third should check, inside DoInsert for a child, that the parent's values have already arrived, and that after success everything is Old. A fourth should throw from DoEndSave and find the states unchanged. The last should override RevertsFailedSave with false, repeat the failed insert case, and find the parent and the first child Old.

@@ -3,10 +3,13 @@
  * per-item Do primitives and the begin and end hooks. A save collects actions, checks multi-save
  * support, runs DoBeginSave, executes each action through ExecuteEntityDataAction, and calls
  * DoEndSave. It then clears deleted-item lists on success, or throws a typed exception when
- * failOnError is set. After each successful primitive, the Commit methods update the entity's
- * in-memory state before the next action runs.
+ * failOnError is set. The Commit methods update the entities' in-memory state only after every
+ * action and DoEndSave have succeeded, unless the adapter declares through RevertsFailedSave
+ * that completed actions outlive a failed save. Values that New children take from an inserted
+ * parent are passed on before the next action runs in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -31,8 +34,24 @@
         protected abstract bool SupportsMultipleSave { get; }
 
         /// <summary>
+        /// When this is true, DoEndSave is expected to undo the completed actions of a failed save
+        /// in the data store. The entities then keep their states and pending changes after a
+        /// failure, so the same graph can be saved again.
+        /// </summary>
+        /// <remarks>
+        /// An adapter whose primitives take effect for good one by one overrides this with false.
+        /// Each entity is then updated in memory as soon as its own action has succeeded, so a
+        /// repeated save does not write it a second time.
+        /// </remarks>
+        protected virtual bool RevertsFailedSave
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Both hooks receive the action count; DoEndSave also gets the overall outcome and runs
-        /// whether execution succeeded or failed.
+        /// whether execution succeeded or failed. Unless RevertsFailedSave is false, it runs before
+        /// the entities' states advance, so an exception from it leaves those states as they were.
         /// </summary>
         protected abstract void DoBeginSave(int count);
         protected abstract void DoEndSave(int count, bool succeeded);
@@ -106,7 +125,9 @@
 
         public void Save(IEntity entity, EntitySaveOptions options)
         {
-            // Save throws on any failure, while TrySave below returns the failed result.
+            // Save throws on any failure, while TrySave below returns the failed result. Either way
+            // the entities keep their states after a failure, unless the adapter cannot revert a
+            // failed save.
             Execute(EntityActionCollector.Collect(entity), true, options);
         }
 
@@ -147,12 +168,25 @@
 
             EntityActionExecutor entityActionExecutor = new EntityActionExecutor(entityActions);
 
+            // Completed actions wait in this list until the whole save has succeeded. It belongs to
+            // this call alone, and it stays null when each action has to be committed at once.
+            List<EntityAction> pendingCommits = null;
+            if (RevertsFailedSave)
+            {
+                pendingCommits = new List<EntityAction>(entityActions.ItemActions.Count);
+            }
+
+            EntityDataAction dataAction = delegate(EntityAction entityAction, EntitySaveOptions saveOptions)
+            {
+                return this.ExecuteEntityDataAction(entityAction, saveOptions, pendingCommits);
+            };
+
             DoBeginSave(entityActions.ItemActions.Count);
             try
             {
                 // An exception from a primitive becomes a failed response, so DoEndSave and the
                 // failOnError mapping still run.
-                result = entityActionExecutor.ExecuteDataActions(new EntityDataAction(this.ExecuteEntityDataAction), options);
+                result = entityActionExecutor.ExecuteDataActions(dataAction, options);
             }
             catch (Exception error)
             {
@@ -165,6 +199,9 @@
 
             if (result.State.IsSucceeded)
             {
+                // Every action has taken effect in the data store, so the entities may follow now.
+                CommitPendingActions(pendingCommits);
+
                 // DeletedItems are cleared only after every action has succeeded, so a failed save
                 // leaves them in place to be retried.
                 foreach (IEntitySet entitySet in entityActions.DeletedItemsSets)
@@ -193,7 +230,11 @@
             return result;
         }
 
-        private IDataAccessResultState ExecuteEntityDataAction(EntityAction entityAction, EntitySaveOptions options)
+        /// <summary>
+        /// Runs the primitive for one action. A successful action is added to pendingCommits, or
+        /// committed in memory immediately when pendingCommits is null.
+        /// </summary>
+        private IDataAccessResultState ExecuteEntityDataAction(EntityAction entityAction, EntitySaveOptions options, List<EntityAction> pendingCommits)
         {
             // The read-only check comes before the action switch, so even an update or delete
             // queued for a read-only item fails.
@@ -202,53 +243,86 @@
                 return new DataAccessResultState(false, 0, DataAccessReasonForFailure.ReadOnly);
             }
 
+            IDataAccessResultState result;
             switch (entityAction.Action)
             {
                 case EntityActionType.Insert:
-                    IDataAccessResultState insertResult = DoInsert(entityAction.Entity, options);
-                    if (insertResult.IsSucceeded)
-                    {
-                        // The parent's insert commits before its children's actions run, so
-                        // UpdateConstrainedData can pass data to New children ahead of their own
-                        // inserts.
-                        CommitInsert((IEntityItem)entityAction.Entity);
-                    };
-                    return insertResult;
+                    result = DoInsert(entityAction.Entity, options);
+                    break;
 
                 case EntityActionType.Update:
-                    IDataAccessResultState updateResult = DoUpdate(entityAction.Entity, options);
-                    if (updateResult.IsSucceeded)
-                    {
-                        CommitUpdate((IEntityItem)entityAction.Entity);
-                    }
-                    return updateResult;
+                    result = DoUpdate(entityAction.Entity, options);
+                    break;
 
                 case EntityActionType.Delete:
-                    IDataAccessResultState deleteResult = DoDelete(entityAction.Entity);
-                    if (deleteResult.IsSucceeded)
-                    {
-                        CommitDelete((IEntityItem)entityAction.Entity);
-                    }
-                    return deleteResult;
+                    result = DoDelete(entityAction.Entity);
+                    break;
 
                 case EntityActionType.ReadOnlyError:
                     return new DataAccessResultState(false, 0, DataAccessReasonForFailure.ReadOnly);
-            }
-
-            return null;
-        }
-
-        private static void CommitInsert(IEntityItem item)
-        {
-            // AcceptChanges runs first, then the state moves to Old; a ReadOnly state is left as
-            // it is.
-            item.Container.AcceptChanges();
-
-            if (item.State != EntityDataState.ReadOnly)
-            {
-                item.State = EntityDataState.Old;
-            }
-
+
+                default:
+                    return null;
+            }
+
+            if (result.IsSucceeded)
+            {
+                CompleteAction(entityAction, pendingCommits);
+            }
+            return result;
+        }
+
+        private static void CompleteAction(EntityAction entityAction, List<EntityAction> pendingCommits)
+        {
+            if (pendingCommits == null)
+            {
+                CommitAction(entityAction);
+            }
+            else
+            {
+                pendingCommits.Add(entityAction);
+            }
+
+            if (entityAction.Action == EntityActionType.Insert)
+            {
+                // This cannot wait for the end of the save: the children's actions run after their
+                // parent's insert, and New children need its data ahead of their own inserts.
+                PassConstrainedDataToNewChildren((IEntityItem)entityAction.Entity);
+            }
+        }
+
+        private static void CommitPendingActions(List<EntityAction> pendingCommits)
+        {
+            // Without a list, every action was already committed when it completed.
+            if (pendingCommits == null)
+            {
+                return;
+            }
+
+            // The entities are updated in the order in which their actions ran.
+            foreach (EntityAction entityAction in pendingCommits)
+            {
+                CommitAction(entityAction);
+            }
+        }
+
+        private static void CommitAction(EntityAction entityAction)
+        {
+            switch (entityAction.Action)
+            {
+                case EntityActionType.Insert:
+                case EntityActionType.Update:
+                    CommitWrite((IEntityItem)entityAction.Entity);
+                    break;
+
+                case EntityActionType.Delete:
+                    CommitDelete((IEntityItem)entityAction.Entity);
+                    break;
+            }
+        }
+
+        private static void PassConstrainedDataToNewChildren(IEntityItem item)
+        {
             // Only direct children are examined: New items inside child sets and New direct child
             // items.
             foreach (object column in item.Container.Children)
@@ -275,8 +349,10 @@
             }
         }
 
-        private static void CommitUpdate(IEntityItem item)
-        {
+        private static void CommitWrite(IEntityItem item)
+        {
+            // Inserts and updates end alike: AcceptChanges runs first, then the state moves to Old;
+            // a ReadOnly state is left as it is.
             item.Container.AcceptChanges();
             if (item.State != EntityDataState.ReadOnly)
             {
@@ -286,7 +362,9 @@
 
         private static void CommitDelete(IEntityItem item)
         {
-            // A deleted item reverts to New, so saving it again would queue an insert.
+            // A deleted item reverts to New, so saving it again would queue an insert. When failed
+            // saves are reverted, this runs only after the whole save has succeeded; until then the
+            // item keeps the state it had.
             item.State = EntityDataState.New;
         }    
     }
